MapReferenceCoordinateSystemImageItem announces every property the moment it is set. When a caller moves an entry to a new key mode, template name and omega together, bound views are told after the first assignment and can redraw from a mix of new and old values, then redraw again for each further one. Let callers wrap several assignments in BeginUpdate and EndUpdate, nestable, so listeners hear only once the whole group is stored, and only about properties that really ended up different. An EndUpdate without a BeginUpdate should fail clearly. Assignments outside a group must notify exactly as today.

The class exists to hold three values, ImageKeyMode, ImageKeyDataTemplateName and Omega, and to tell bindings when they change. Each setter compares the incoming value with the stored one, stores it if it differs and calls RaisePropertyChanged straight away. For a single assignment that is exactly right, and I want to leave it alone.

The weakness shows when an entry changes as a whole. The key mode and the template name are probably chosen together, since both describe how the entry is presented, but they can only be assigned one after the other. PropertyChanged handlers normally run synchronously, so a listener reacting to the first assignment reads the second property before the caller has reached it. It works with a combination nobody asked for, and then works again when the next setter fires.

Take an item whose template name is "Small" and whose mode is some value M1, and a caller that sets the mode to M2 and then the name to "Large". Under the present lines the ImageKeyMode event goes out while the name is still "Small", so a handler reading both sees M2 with "Small". A second event for ImageKeyDataTemplateName follows, and only then does the handler see M2 with "Large".

With the same two assignments between BeginUpdate and EndUpdate, neither setter raises anything. EndUpdate then raises ImageKeyMode and ImageKeyDataTemplateName in that order, and a handler for either one reads M2 with "Large". There are still two events, because bindings listen per property name, but the mixed state is never announced.

The caller cannot cure this by reordering the assignments. Whichever property goes first is announced while the others are stale. The item has to know that a group is in progress, so the remedy belongs in this class and not in the code that uses it.

I considered one method that takes all three values. It would serve the full switch, but a caller changing just two would have to pass the third back in, and code that spreads its assignments over several helpers could not use it. A begin and end pair keeps the existing setters as the only way to write a value and fits any subset of them. I also considered a pair that works through a disposable object, but that means another type for little gain here; a caller who wants safety against exceptions can put EndUpdate in a finally block.

Next is what the setters do inside a group. One option is to hold the new values back until the end, so that the getters keep answering with the old ones. I reject that: code that assigns a property and reads it on the next line would get a surprising answer, and every getter would need to know about pending state. Storing at once and delaying only the notification keeps the getters as they are. It also means Similar, called in the middle of a group, works on the values already assigned, which deserves a sentence on that method.

To decide what to announce at the end, I could collect the names of the properties whose setters ran. That would over-report. If a group sets the name from "Small" to "Large" and back to "Small", both assignments pass the inequality check, yet nothing has changed overall. The present lines raise two events for that sequence. If I remember the three values when the outermost group starts and compare them at the end, the same sequence inside a group raises none, which carries the rule of notifying only on a real difference over to the group as a whole.

The comparison uses the same inequality operator on the same three types as the setters do, so it asks nothing new of MapReferenceCoordinateSystemAngle. Whatever counts as a different omega for the setter counts as different for the group. Keeping the starting values in plain fields also avoids any collection.

Nesting needs a depth counter. A helper that groups its own assignments must be usable inside a larger group without announcing early, so only the step from one back to zero raises events, and only the step from zero to one records the starting values. If an inner BeginUpdate recorded them again, a change made before it would be lost from the final comparison.

Handlers can write back to the item while EndUpdate is still raising, so the order inside that method matters. The counter has to reach zero before the first event, otherwise a setter called from a handler would be silently deferred with nobody left to announce it. The three comparisons also have to be finished before the first event, because a handler might open a group of its own and overwrite the remembered values. The cost is that a handler which itself changes Omega may cause a second Omega event when the outer method gets there; that is harmless, as the listener simply reads the current value again.

An EndUpdate with no open group is a programming mistake. Ignoring it would hide mismatched calls, and letting the counter go negative would be worse, since a later BeginUpdate would bring it back to zero and its group would not defer anything. Throwing InvalidOperationException before touching the counter keeps the item usable and points at the faulty call. That type lives in System, so the file needs that using directive. The opposite mistake, a group never closed, leaves the item silent, and the documentation should say that each BeginUpdate needs its EndUpdate.

Outside a group the setters must behave as they do now. They will go through one small private method that calls RaisePropertyChanged with the same name when the counter is zero and otherwise does nothing. The counter starts at zero, so a caller that never opens a group gets the same events at the same moments. I take no locks: the setters have none today, and items bound to a view are probably changed on one thread. The opening comment and the comment in the ImageKeyMode setter describe when events are raised, so both need to mention groups.

Tests should record the event names along with the property values read inside the handler. They should pin down that an ungrouped assignment raises its event immediately; that a group changing mode and name raises nothing before EndUpdate and then both events with both new values readable; that a change undone within the group raises nothing; that an inner EndUpdate stays quiet and changes made before an inner BeginUpdate are still announced at the end; that a setter called from a handler during EndUpdate raises its own event; and that an unmatched EndUpdate throws and leaves later assignments notifying normally.

@@ -1,15 +1,22 @@
 /*
  * Holds the state of one map reference coordinate system entry in an image key list and raises
  * change notifications for data binding. Each setter stores a value and notifies only when the
- * value differs from the current one. Similar compares two list items by template name, key mode
+ * value differs from the current one. Between BeginUpdate and EndUpdate the setters still store at
+ * once, but the notifications wait for the outermost EndUpdate, which raises one for each property
+ * that differs from its value at the start. Similar compares two list items by template name, key mode
  * and, when both carry one, image layer.
  */
+using System;
 using NORVOLOR.Mustang.Common;
 using NORVOLOR.Mustang.Data;
 using NORVOLOR.Mustang.Data.Image.EbsdMap;
 
 namespace NORVOLOR.Mustang.Controls.ImageKey
 {
+    /// <summary>
+    /// One map reference coordinate system entry. To change several properties without listeners
+    /// seeing a half-changed entry, set them between BeginUpdate and EndUpdate.
+    /// </summary>
     public class MapReferenceCoordinateSystemImageItem : NotificationBase, IImageListItemBase
     {
         #region Constructor
@@ -20,6 +27,18 @@
 
         #endregion Constructor
 
+        #region Update State
+
+        // Number of open BeginUpdate calls; the setters notify directly only while it is 0.
+        private int updateDepth;
+
+        // Values at the outermost BeginUpdate, meaningful only while updateDepth is above 0.
+        private ImageKeyMode imageKeyModeBeforeUpdate;
+        private string imageKeyDataTemplateNameBeforeUpdate;
+        private MapReferenceCoordinateSystemAngle omegaBeforeUpdate;
+
+        #endregion Update State
+
         #region IImageListItem Properties
 
         private ImageKeyMode imageKeyMode;
@@ -33,11 +52,12 @@
             set
             {
                 // Every setter in this class uses the same compare-then-notify pattern, so
-                // reassigning an equal value raises no PropertyChanged event.
+                // reassigning an equal value raises no PropertyChanged event. Inside an update the
+                // value is stored at once and the event is left to EndUpdate.
                 if (imageKeyMode != value)
                 {
                     imageKeyMode = value;
-                    RaisePropertyChanged("ImageKeyMode");
+                    NotifyUnlessUpdating("ImageKeyMode");
                 }
             }
         }
@@ -55,7 +75,7 @@
                 if (imageKeyDataTemplateName != value)
                 {
                     imageKeyDataTemplateName = value;
-                    RaisePropertyChanged("ImageKeyDataTemplateName");
+                    NotifyUnlessUpdating("ImageKeyDataTemplateName");
                 }
             }
         }
@@ -75,15 +95,82 @@
                 if (omega != value)
                 {
                     omega = value;
-                    RaisePropertyChanged("Omega");
+                    NotifyUnlessUpdating("Omega");
                 }
             }
         }
 
         #endregion ReferenceCoordinateSystem Property
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Starts a group of property changes that listeners hear about together. Groups may be
+        /// nested, and each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                imageKeyModeBeforeUpdate = imageKeyMode;
+                imageKeyDataTemplateNameBeforeUpdate = imageKeyDataTemplateName;
+                omegaBeforeUpdate = omega;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from the one it had when the group started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before the first event: a handler may start an update of its own
+            // and overwrite the remembered values.
+            bool imageKeyModeChanged = imageKeyMode != imageKeyModeBeforeUpdate;
+            bool templateNameChanged = imageKeyDataTemplateName != imageKeyDataTemplateNameBeforeUpdate;
+            bool omegaChanged = omega != omegaBeforeUpdate;
+
+            if (imageKeyModeChanged)
+            {
+                RaisePropertyChanged("ImageKeyMode");
+            }
+            if (templateNameChanged)
+            {
+                RaisePropertyChanged("ImageKeyDataTemplateName");
+            }
+            if (omegaChanged)
+            {
+                RaisePropertyChanged("Omega");
+            }
+        }
+
+        private void NotifyUnlessUpdating(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Grouped Updates
+
         #region IImageListItemBase Implementation
 
+        /// <summary>
+        /// Compares the values stored now, including those set in an update that is still open.
+        /// </summary>
         public bool Similar(IImageListItemBase other)
         {
             return Similar(this, other);
